The graphics options accept values that no display or renderer can use. A damaged or hand-edited options file, or a careless caller, can set a gamma that is not a finite number, or an antialiasing mode that does not exist, and both are kept as they are. Such values should fall back to neutral gamma and the default mode, so bad settings cannot spoil the picture. Valid settings and negative gamma must behave as before.

The GammaCorrection setter has one defence, Math.Max(value, 0), which handles negative numbers and nothing else. Math.Max returns NaN when either argument is NaN, and positive infinity is larger than 0, so both end up in gammaCorrection_. The AntialiasingMode setter has no defence: it stores whatever it gets. An enum variable in C# can hold any number of its underlying type, so a cast or a numeric text in a saved file can yield a mode that matches no member.

This matters because of where the values go. MainForm treats gamma specially whenever IsDefaultGammaCorrection is false, and a NaN never equals anything, so it probably reaches the display code. MainForm also passes the antialiasing mode to the GLRenderer constructor cast to int, so an unknown number goes straight to the renderer. I assume the options loader assigns through these public properties, which is probably so but should be checked; if it does, the setters cover both a damaged file and a direct caller.

I want the check in the setters and not in MainForm, because the menu reads the same properties to preselect its gamma slider and antialiasing entry, and it should see usable values too. Throwing is the other obvious choice, but one bad field could then cost the player the other settings in the file, and the gamma setter already corrects negative input silently. Keeping the previous value would make the result depend on history, so a fixed fallback is easier to predict. For gamma that is 1.0f, the neutral value; for the mode it is the zero value of the enum, which is where an unset field of that type starts. I set no upper limit on gamma, since nothing here tells me what a sensible maximum would be.

Some examples: assigning float.NaN to GammaCorrection leaves NaN today and gives 1 afterwards. Positive infinity stays infinite today and also becomes 1. Negative infinity is the one input whose usable result changes: it gives 0 now and will give 1, because I treat every non-finite number alike. A gamma of -0.5 still becomes 0, and 2.2 still stays 2.2. For the mode, (AntialiasingMode)(-1) is stored as -1 today; assuming no member has that number, it becomes the zero value.

Enum.IsDefined rejects combinations of flags, so I have to confirm that AntialiasingMode is a plain list of modes, which its use as a single number suggests, and that zero is one of its members. RaisePropertyChangedEvent still follows the assignment in either branch, so listeners hear about a corrected value as well. Tests should pin NaN and both infinities to 1, keep -0.5 at 0 and 2.2 unchanged, send an undefined mode to the zero value, and round-trip every value from Enum.GetValues so that no real mode is refused.

@@ -129,6 +129,7 @@
 
         /// <summary>
         /// Gets or sets the gamma ramp.
+        /// Negative values are raised to 0, values that are not finite reset the gamma ramp to the neutral value 1.
         /// </summary>
         [Category("Graphics")]
         public float GammaCorrection
@@ -136,7 +137,16 @@
             get { return this.gammaCorrection_; }
             set
             {
-                this.gammaCorrection_ = Math.Max(value, 0);
+                // Math.Max alone would let NaN and positive infinity through
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    this.gammaCorrection_ = 1.0f;
+                }
+                else
+                {
+                    this.gammaCorrection_ = Math.Max(value, 0);
+                }
+
                 RaisePropertyChangedEvent("GammaCorrection");
             }
         }
@@ -167,6 +177,7 @@
 
         /// <summary>
         /// Gets or sets the antialiasing mode.
+        /// Values that are not a defined mode reset it to the default mode.
         /// </summary>
         [Category("Graphics")]
         public AntialiasingMode AntialiasingMode
@@ -174,7 +185,16 @@
             get { return this.antialiasingMode_; }
             set
             {
-                this.antialiasingMode_ = value;
+                // The renderer gets the mode as a plain number, so never keep one that doesn't exist
+                if (Enum.IsDefined(typeof(AntialiasingMode), value))
+                {
+                    this.antialiasingMode_ = value;
+                }
+                else
+                {
+                    this.antialiasingMode_ = default(AntialiasingMode);
+                }
+
                 RaisePropertyChangedEvent("AntialiasingMode");
             }
         }
